When something goes wrong in the host's data auxiliary, the error says little and the state drifts. A missing or unsuitable entity and an action mode with no entry-time slot surface as bare null, cast or index exceptions. A focus change that Lua fails to take is never sent again, and a failed animator call is treated as done.

Misuse should raise argument or invalid-operation exceptions that explain the fault. A rejected mode-time call should change nothing. Failed focus and attack updates should be retried, and focus trouble must not delay clearing the attack flag.

I start from what the class does when things are in order: it takes an entity in SetEntity, follows that entity's mode, tells Lua about focus changes and keeps the animator's attack flag in step. Each of those jobs has a way to fail, and today the failures share two faults. The exception seldom says what was wrong, and the private fields often already claim that the work succeeded. I want to treat both together, because a clear message is of limited use if the object has quietly moved on to a wrong state.

SetEntity casts its argument straight to IModelEntity. An entity of another kind gives a cast exception that says nothing about this auxiliary's requirement. A null passes the cast, is stored in _entity, and then fails on the lines that use it just below. I prefer to test the argument first: null raises ArgumentNullException, and a wrong kind raises ArgumentException with the full name of the type received. The field is assigned only after both tests, so a rejected argument does not displace an entity that was set earlier.

The header comment says that SetEntity must come before Tick, but nothing enforces it. Syncing the mode reads _entity.mode directly, so a forgotten call ends in a null reference. The same comment notes that reading active also syncs the mode, which means the mistake can appear well away from the ticker. A small check that throws InvalidOperationException and says which work needed the entity puts the rule where it is broken. HostAct_InitHost attaches a fresh Aux_Host to the model, and that attach probably calls SetEntity, so the normal path should pass the check untouched.

SetModeTime deserves the check for a second reason. It writes the time, then _mode, and only then touches _entity.mode. Without an entity, the first two writes have already happened when the null reference arrives. Someone who catches that exception is left with an auxiliary that believes in a mode no entity has. Validating the mode and the entity before the first write makes a rejected call leave everything as it was, which is the least surprising contract for a setter.

The mode also serves as an array index in three places: SetModeTime, GetModeTime and on_enter_mode. If I pass a mode with the numeric value -1 to GetModeTime today, the array access throws an index exception that mentions neither the mode nor the range. With the new lookup, the same call throws ArgumentOutOfRangeException whose text includes the mode, its number -1 and the valid range starting at 0. A mode of 0 still reads the first slot as it does now. One shared lookup keeps the three places from drifting apart, and taking the upper bound from _modeTime.Length avoids a second copy of the table size.

I consider growing the array or ignoring modes that do not fit, and I reject both. Growth does nothing for a negative value and hides an enum that has outgrown its table. Returning some default time would be worse, because a caller cannot tell it from a real entry time. This is a programming error, so an exception that identifies the mode is the honest answer.

There is a subtlety in update_mode. It records the new mode before running the enter hook, so a mode the hook refuses throws once, and the next sync sees no change. It is tempting to record the mode only after success, but the number will not fit any better on the next tick, and the tick would then throw for as long as the entity stays in that mode. I keep the order and write the reason beside it.

Focus needs a different decision, because two kinds of failure meet in the same block. At present _focus is assigned before the cast and before BridgeCallLua.SetFocus. If the Lua call throws, the slot already counts as reported, and Lua keeps the old focus until the host picks another target. Since a Lua failure may well be temporary, I move the assignment after the call. The comparison should then still find a difference on the next tick and send the change again.

An entity that is not an ISceneObject is another matter, since repeating the same conversion cannot help. There I record the slot and throw once, with the slot id and the actual type in the message. That keeps today's frequency for this fault while making it readable. An empty slot is not an error: a null entity must still reach Lua as id -1 and type 0, so the type test only applies when there is something in the slot.

For the Lua failure itself I wrap the exception in an InvalidOperationException that gives the id and entity type being sent, and keep the original as the inner exception. The script error alone would not tell me which focus triggered it. The cost is that code above the tick sees a different outer type. I have to check whether the ticker treats script exceptions specially, though it probably does not.

Retrying brings a danger of its own. The attack reset comes after update_focus in Tick, so a Lua side that fails on every tick would now keep the reset from ever running. Take enterAttackTime at 100 and a tick at 111 in which the focus call throws. Under the present lines that tick skips the reset, although the next one performs it because the focus is already marked as seen. With retries and nothing else, the flag could stay up indefinitely. Running the reset in a finally block clears it at 111 while the focus exception still travels upward.

I could instead put the reset ahead of the focus step, which also avoids the starvation. That would change the order of the animator and Lua calls on every healthy tick just to serve a rare failure, so finally is the smaller intrusion. If the reset throws as well, its exception replaces the focus one. I accept that, because after a Lua failure the focus is still unrecorded and will raise its own error again later. The threshold keeps its strict comparison, so a tick at 110 still leaves the flag up.

The animator flag has the same record-first habit. EnterAttack sets _isAttacking before asking the animator to change, so if that call throws, further attacks skip it while the field remains true. The reset clears the field first, so a failure there leaves the animator in attack mode with nothing left to correct it until another attack has been entered and gone quiet. Moving each assignment below its animator call makes the field describe what was actually done. The next EnterAttack, or the next tick, then tries again.

Tests should pin the state after a failure as firmly as the exception type. I would cover a null and an unsuitable entity, a mode of -1 through both public methods, and SetModeTime before SetEntity followed by GetModeTime to show that no time was written. For focus, a bridge that fails once and then recovers should receive the same id twice, and a failing focus at tick 111 should still lower an attack flag raised at 100. An ordinary focus change must still be sent only once. How easily the bridge can be replaced in a test still has to be checked.

@@ -4,8 +4,11 @@
  * flag in step. Each tick first syncs mode changes through on_enter_mode, which stamps the entry
  * time into _modeTime. It then reports focus changes and drops the attack flag after a quiet
  * period. Reading active also syncs the mode, so the enter hooks can run outside Tick. SetEntity
- * must come before Enter and Tick.
+ * must come before Enter and Tick, and work that needs the entity throws InvalidOperationException
+ * without it. Focus and attack state is recorded only after the outside call has succeeded, so a
+ * failed call is tried again.
  */
+using System;
 using game.ai.entity;
 using game.ai.machine;
 using game.lua;
@@ -44,10 +47,12 @@
 
         void IAux_Data.EnterAttack()
         {
+            require_entity("entering an attack");
             if (!_isAttacking)
             {
+                // Set last, so a failed job is tried again on the next call.
+                new AnimatorSetJob().SetInt(_entity, AnimatorType.AttackMode, 1);
                 _isAttacking = true;
-                new AnimatorSetJob().SetInt(_entity, AnimatorType.AttackMode, 1);
             }
             // This is refreshed on every call, so repeated attacks keep postponing the reset in
             // Tick.
@@ -70,7 +75,19 @@
 
         public override void SetEntity(IEntity en)
         {
-            _entity = (IModelEntity) en;
+            if (en == null)
+            {
+                throw new ArgumentNullException(nameof(en), "Aux_Host: an entity is required.");
+            }
+
+            var model = en as IModelEntity;
+            if (model == null)
+            {
+                throw new ArgumentException(
+                    $"Aux_Host: an IModelEntity is required, got {en.GetType().FullName}.", nameof(en));
+            }
+
+            _entity = model;
             _entity.Attach(new Aux_SkillLocate());
             _entity.antiHit.SetBase(ANIT_HIT);
         }
@@ -85,13 +102,25 @@
         void ITicker.Tick(double now)
         {
             update_mode();
-            update_focus();
-
+            try
+            {
+                update_focus();
+            }
+            finally
+            {
+                // A focus that keeps failing must not leave the host stuck in attack mode.
+                update_attack(now);
+            }
+        }
+
+        private void update_attack(double now)
+        {
             // Ten units of entity time without EnterAttack clear the animator flag.
             if (_isAttacking && now - enterAttackTime > 10)
             {
+                // Cleared last, so a failed job is tried again on the next tick.
+                new AnimatorSetJob().SetInt(_entity, AnimatorType.AttackMode, 0);
                 _isAttacking = false;
-                new AnimatorSetJob().SetInt(_entity, AnimatorType.AttackMode, 0);
             }
         }
 
@@ -103,19 +132,40 @@
             // Lua is told only when the slot changes; with no entity it receives id -1 and type 0.
             if (slot.id != _focus)
             {
-                _focus = slot;
-                var o = (ISceneObject) slot.entity;
+                var target = slot.entity;
+                var o = target as ISceneObject;
+                if (target != null && o == null)
+                {
+                    // A retry cannot fix the type, so the slot counts as seen and this throws once.
+                    _focus = slot;
+                    throw new InvalidOperationException(
+                        $"Aux_Host: host focus {slot.id} is a {target.GetType().FullName}, not an ISceneObject.");
+                }
+
                 var id = o?.id ?? -1;
                 var t = o?.entityType ?? 0;
-                BridgeCallLua.SetFocus(id, (int) t);
+                try
+                {
+                    BridgeCallLua.SetFocus(id, (int) t);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"Aux_Host: Lua failed to take host focus {id} of type {t}.", e);
+                }
+
+                // Recorded last, so a change that Lua did not take is sent again on the next tick.
+                _focus = slot;
             }
         }
 
         private void update_mode()
         {
+            require_entity("syncing the action mode");
             var actionMode = _entity.mode;
             if (actionMode == _mode) return;
             on_exit_mode(_mode);
+            // Recorded before the enter hook, so a mode it refuses throws once, not on every tick.
             _mode = actionMode;
             on_enter_mode(_mode);
         }
@@ -149,21 +199,48 @@
         //相对时间, 毫秒, 从entity创建到现在的时间
         public void SetModeTime(ActionMode m, double time)
         {
+            // Both checks come before the first write, so a rejected call changes nothing.
+            var index = mode_index(m);
+            require_entity("setting a mode time");
+
             // Setting _mode as well means update_mode then sees no change, so on_enter_mode
             // neither overwrites this time nor runs its Dead or Execute cases.
-            _modeTime[(int) m] = time;
+            _modeTime[index] = time;
             _mode = m;
             _entity.mode = m;
         }
 
         public double GetModeTime(ActionMode m)
         {
-            return _modeTime[(int) m];
+            return _modeTime[mode_index(m)];
+        }
+
+        /// <summary>
+        /// Gives the slot of a mode in _modeTime, and throws when the table has none for it.
+        /// </summary>
+        private int mode_index(ActionMode m)
+        {
+            var index = (int) m;
+            if (index < 0 || index >= _modeTime.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(m), m,
+                    $"Aux_Host: action mode {m} ({index}) has no entry time, values run from 0 to {_modeTime.Length - 1}.");
+            }
+
+            return index;
+        }
+
+        private void require_entity(string action)
+        {
+            if (_entity == null)
+            {
+                throw new InvalidOperationException($"Aux_Host: SetEntity must be called before {action}.");
+            }
         }
 
         private void on_enter_mode(ActionMode val)
         {
-            _modeTime[(int) val] = _entity.time.time;
+            _modeTime[mode_index(val)] = _entity.time.time;
             switch (val)
             {
                 case ActionMode.Dead:
